The Alerts tests cover a single feed per plug-in session. They do not check what happens across feeds or sessions, which is what users actually meet. Untested today:

- a later feed that brings one unseen alert among presented ones;
- a deleted alert that must stay gone after a restart;
- deleting the last row;
- the critical-only level announcing nothing when nothing critical arrives.

The settings test also leaves the level at "critical only" for every later test if one of its checks fails.

Please extend the suite to cover these cases. The notification level must always be put back, whatever the outcome.

The tests build every feed but one through `Feed(sPrefix, ...)`, which always yields the same three alerts under a prefix. The first is critical and dated, the second has met dependencies, and the third is plain. Any extra items are passed in as raw XML strings. The only extra item in use, `F4`, is spelled out in full inline. Building a different feed, such as one with no critical alert, means copying the whole rss and channel wrapper along with its namespace. That is awkward enough that only one test builds its own feed, and that feed holds no alert item.

The first step is to split the markup into two small builders. One builds an item from its guid, title and extra elements. The other wraps items in the rss channel with the tsu namespace. `Feed` keeps its signature and produces exactly the same string it does now.

Taking prefix `A`, the first item is still `<item><guid>A1</guid><category>alert</category><title>Battery recall</title><tsu:critical>true</tsu:critical><pubDate>...`, ending in the escaped description and `</item>`. The third is still `<item><guid>A3</guid><category>alert</category><title>Driver tip</title></item>`, because its extra part is empty. Nothing the existing tests feed changes. `F4` is then written with the item builder, and the namespace URI lives in one place only.

Announcement across feeds is thinly covered. `ThreeAlertsAreListedAndAnnounced` shows two cases. A first feed of three alerts gives "You have 3 new alerts!" and the attention image, whose pixel (8, 8) has red 204. Processing the same feed again after `Save` gives no message and the plain image. Nothing checks the case in between, which is the ordinary one: a later feed holds the three presented alerts plus one new one.

The settings test tells me the exact text for a single alert: "Information: You have one new alert!\nPlease go to the Home page to view the alert." So the new test processes `Feed("N")`, saves and clears the calls. It then processes `Feed("N", Item("N4", "Charger notice", ""))`. It expects exactly the one-alert message and red 204 again. It also expects the four titles in feed order, an active count of 4, and `Presented` = "1" under `N4` after saving.

Today nothing pins the count. The code could announce four, or nothing at all, and every test would still pass.

Deletion has the same kind of gap. `DeleteSelectsTheNeighbourAndKeepsTheAlertDeleted` checks that `D2` is written with `Deleted` and `Presented` set to "1". It also checks that reprocessing in the same instance keeps the count at 0. It never starts a new session, though. The registry flags only matter if a fresh plug-in reading them leaves the alert out.

The new test deletes the first row of `Feed("K")`, saves, and loads `Feed("K")` into a new plug-in with a new host. It expects the list to be "BIOS update", "Driver tip" and the active count to be 2. All three alerts were presented in the first session, so it also expects no message and no attention image.

The same delete test checks the selection only after removing a middle row, where the row after it is selected. Deleting the last row is the other edge: there is no row after it. With `Feed("E")`, selecting index 2 and clicking delete should leave "Battery recall" and "BIOS update". The row above, "BIOS update", should be selected. This is a separate small test, so the existing one keeps its exact sequence.

The notification level is the most fragile part of the suite. Levels are saved to the registry that all these tests share. That is why `SettingsPageSetsTheLevelThatLabelAndMessageFollow` ends by setting `pi.Level` back to `All` and calling `Save`. Those two lines only run if every assertion before them passes.

Suppose, for example, the reload check on `m_rbCritical` fails. The registry is left at critical only. Every test that later expects "3 new alerts" or "All alerts" then fails for a reason unrelated to its own subject, and the real failure is hidden.

The fix I prefer is a try/finally around the body, with the restore in the finally. An alternative is to reset the level at the start of each test or in a shared setup. That would touch `TestEnv`, which other test classes probably share, and it would hide the dependency rather than own it.

The variable `pi` is reassigned inside the try. The finally therefore restores through whichever plug-in is current. If loading `Feed("M")` itself throws, the restore goes through the first plug-in, which still writes `All`.

Once the restore is unconditional, it is worth checking that it took. After the finally, a third plug-in loads `Feed("L")` again. It must report `NotificationLevel.All` and show "All alerts" in `m_lblNotificationLevelValue`, the same label the test checks at its start.

The critical-only level is only checked with a feed that contains a critical alert. There, the message counts one alert out of three.

The complementary case matters just as much to users: a feed of purely non-critical alerts should say nothing at that level. With the new builders this is easy to write. The test initialises a plug-in, sets `Level` to `CriticalOnly` before any data arrives, and processes a channel of `C1` "Driver tip" and `C2` "BIOS update" with no critical element. It expects no calls. Then it processes the same two plus a critical `C3` and expects exactly the one-alert message.

The two non-critical items would not count at this level whether or not the first pass marked them presented. So the expectation does not depend on that detail. The test uses the same try/finally restore to `All` with a `Save`.

The announcement texts and the placeholder "There are no alerts." now appear in several tests. Each becomes a constant next to `S_ITEMS`, and the existing assertions use the constants with identical values. No check is dropped or loosened.

Each new test uses a prefix no other test uses: `N`, `K`, `E` and `C`. This matters because the `Presented`, `Viewed` and `Deleted` flags persist per guid. Reusing `A` or `D` would make a test's outcome depend on the order xunit runs them in. Only the new third load in the settings test reuses `L`, and it checks only the level and its label, which do not depend on presented state.

All the calls stay within what the file already uses. These are `Init`, `ProcessServerData`, `Save`, `GetActiveItemCount`, `Level`, `AlertsList`, the pages' named controls found with `FakeHost.Find`, and `GetHklm`. No new import is needed.

@@ -13,15 +13,29 @@
     public class AlertsTests : TestEnv
     {
         const string S_ITEMS = @"SOFTWARE\Solvimex\TSU\Plugins\alerts\Data Items\";
+        const string S_THREE_NEW = "Information: You have 3 new alerts!\nPlease go to the Home page to view the alerts.";
+        const string S_ONE_NEW = "Information: You have one new alert!\nPlease go to the Home page to view the alert.";
+        const string S_NO_ALERTS = "There are no alerts.";
+
+        /// <summary>One alert item; sExtra holds any further elements, such as the tsu flags or dates.</summary>
+        static string Item(string sGuid, string sTitle, string sExtra)
+        {
+            return "<item><guid>" + sGuid + "</guid><category>alert</category><title>" + sTitle + "</title>" + sExtra + "</item>";
+        }
+
+        static string Channel(params string[] sItems)
+        {
+            return "<rss xmlns:tsu=\"http://www.dorrivia.com/\"><channel>" + string.Concat(sItems) + "</channel></rss>";
+        }
 
         static string Feed(string sPrefix, params string[] sExtraItems)
         {
-            string sItems = "<item><guid>" + sPrefix + "1</guid><category>alert</category><title>Battery recall</title><tsu:critical>true</tsu:critical>"
+            string sItems = Item(sPrefix + "1", "Battery recall", "<tsu:critical>true</tsu:critical>"
                 + "<pubDate>Tue, 19 Jan 2010 08:00:00 GMT</pubDate><tsu:updated>Mon, 01 Feb 2010 08:00:00 GMT</tsu:updated>"
-                + "<description>&lt;p&gt;Replace it&lt;/p&gt;</description></item>"
-                + "<item><guid>" + sPrefix + "2</guid><category>alert</category><title>BIOS update</title><tsu:dependenciesMet>true</tsu:dependenciesMet></item>"
-                + "<item><guid>" + sPrefix + "3</guid><category>alert</category><title>Driver tip</title></item>";
-            return "<rss xmlns:tsu=\"http://www.dorrivia.com/\"><channel>" + sItems + string.Concat(sExtraItems) + "</channel></rss>";
+                + "<description>&lt;p&gt;Replace it&lt;/p&gt;</description>")
+                + Item(sPrefix + "2", "BIOS update", "<tsu:dependenciesMet>true</tsu:dependenciesMet>")
+                + Item(sPrefix + "3", "Driver tip", "");
+            return Channel(sItems, string.Concat(sExtraItems));
         }
 
         static AlertsPlugin Load(FakeHost host, string sFeed)
@@ -52,7 +66,7 @@
             AlertsPlugin pi = Load(host, Feed("A"));
             Assert.Equal(new[] { "Battery recall", "BIOS update", "Driver tip" }, Items(pi));
             Assert.Equal(3u, pi.GetActiveItemCount());
-            Assert.Equal(new[] { "Information: You have 3 new alerts!\nPlease go to the Home page to view the alerts." }, host.m_listCalls.ToArray());
+            Assert.Equal(new[] { S_THREE_NEW }, host.m_listCalls.ToArray());
             Assert.Equal(204, host.m_bmTabImage.GetPixel(8, 8).R); // the attention image
             pi.Save();
             Assert.Equal("1", GetHklm(S_ITEMS + "A2", "Presented"));
@@ -61,6 +75,23 @@
             pi.ProcessServerData(Feed("A")); // already presented: no message, the plain image
             Assert.Empty(host.m_listCalls);
             Assert.NotEqual(204, host.m_bmTabImage.GetPixel(8, 8).R);
+        }
+
+        [Fact]
+        public void AnotherFeedAnnouncesOnlyTheNewAlert()
+        {
+            FakeHost host = new FakeHost("TAIS", "false");
+            AlertsPlugin pi = Load(host, Feed("N"));
+            pi.Save();
+            host.m_listCalls.Clear();
+
+            pi.ProcessServerData(Feed("N", Item("N4", "Charger notice", "")));
+            Assert.Equal(new[] { S_ONE_NEW }, host.m_listCalls.ToArray());
+            Assert.Equal(204, host.m_bmTabImage.GetPixel(8, 8).R);
+            Assert.Equal(new[] { "Battery recall", "BIOS update", "Driver tip", "Charger notice" }, Items(pi));
+            Assert.Equal(4u, pi.GetActiveItemCount());
+            pi.Save();
+            Assert.Equal("1", GetHklm(S_ITEMS + "N4", "Presented"));
         }
 
         [Fact]
@@ -95,7 +126,7 @@
             Assert.Equal("Driver tip", List(pi).SelectedItem.ToString());
             btnDelete.PerformClick();
             btnDelete.PerformClick();
-            Assert.Equal(new[] { "There are no alerts." }, Items(pi));
+            Assert.Equal(new[] { S_NO_ALERTS }, Items(pi));
             Assert.False(List(pi).Enabled);
             Assert.Equal(0u, pi.GetActiveItemCount());
 
@@ -111,25 +142,85 @@
         }
 
         [Fact]
+        public void DeletingTheLastRowSelectsTheRowAbove()
+        {
+            AlertsPlugin pi = Load(new FakeHost("TAIS", "false"), Feed("E"));
+            List(pi).SelectedIndex = 2;
+            FakeHost.Find<Button>(pi.m_apipPages[0], "m_btnDelete").PerformClick();
+            Assert.Equal(new[] { "Battery recall", "BIOS update" }, Items(pi));
+            Assert.Equal("BIOS update", List(pi).SelectedItem.ToString());
+        }
+
+        [Fact]
+        public void DeletedAlertStaysGoneInTheNextSession()
+        {
+            AlertsPlugin pi = Load(new FakeHost("TAIS", "false"), Feed("K"));
+            List(pi).SelectedIndex = 0;
+            FakeHost.Find<Button>(pi.m_apipPages[0], "m_btnDelete").PerformClick();
+            pi.Save();
+
+            FakeHost host = new FakeHost("TAIS", "false");
+            pi = Load(host, Feed("K"));
+            Assert.Equal(new[] { "BIOS update", "Driver tip" }, Items(pi));
+            Assert.Equal(2u, pi.GetActiveItemCount());
+            Assert.Empty(host.m_listCalls); // all three were presented in the first session
+            Assert.NotEqual(204, host.m_bmTabImage.GetPixel(8, 8).R);
+        }
+
+        [Fact]
         public void SettingsPageSetsTheLevelThatLabelAndMessageFollow()
         {
             FakeHost host = new FakeHost("TAIS", "false");
             AlertsPlugin pi = Load(host, Feed("L"));
+            try
+            {
+                Assert.Equal("All alerts", Text(pi, "m_lblNotificationLevelValue"));
+                Call(pi.m_apipPages[0], "Settings_LinkClicked", null, null);
+                Assert.Equal("alerts.settings", host.m_sSwitchedTo);
+
+                FakeHost.Find<RadioButton>(pi.m_apipPages[1], "m_rbCritical").Checked = true;
+                Assert.Equal("Critical alerts only", Text(pi, "m_lblNotificationLevelValue"));
+                pi.Save();
+
+                host = new FakeHost("TAIS", "false");
+                pi = Load(host, Feed("M"));
+                Assert.Equal(AlertsPlugin.NotificationLevel.CriticalOnly, pi.Level);
+                Assert.True(FakeHost.Find<RadioButton>(pi.m_apipPages[1], "m_rbCritical").Checked);
+                Assert.Equal(new[] { S_ONE_NEW }, host.m_listCalls.ToArray());
+            }
+            finally
+            {
+                // the level is shared by every test through the registry: always put it back
+                pi.Level = AlertsPlugin.NotificationLevel.All;
+                pi.Save();
+            }
+
+            pi = Load(new FakeHost("TAIS", "false"), Feed("L"));
+            Assert.Equal(AlertsPlugin.NotificationLevel.All, pi.Level);
             Assert.Equal("All alerts", Text(pi, "m_lblNotificationLevelValue"));
-            Call(pi.m_apipPages[0], "Settings_LinkClicked", null, null);
-            Assert.Equal("alerts.settings", host.m_sSwitchedTo);
-
-            FakeHost.Find<RadioButton>(pi.m_apipPages[1], "m_rbCritical").Checked = true;
-            Assert.Equal("Critical alerts only", Text(pi, "m_lblNotificationLevelValue"));
-            pi.Save();
-
-            host = new FakeHost("TAIS", "false");
-            pi = Load(host, Feed("M"));
-            Assert.Equal(AlertsPlugin.NotificationLevel.CriticalOnly, pi.Level);
-            Assert.True(FakeHost.Find<RadioButton>(pi.m_apipPages[1], "m_rbCritical").Checked);
-            Assert.Equal(new[] { "Information: You have one new alert!\nPlease go to the Home page to view the alert." }, host.m_listCalls.ToArray());
-            pi.Level = AlertsPlugin.NotificationLevel.All;
-            pi.Save();
+        }
+
+        [Fact]
+        public void CriticalOnlyLevelAnnouncesOnlyCriticalAlerts()
+        {
+            FakeHost host = new FakeHost("TAIS", "false");
+            AlertsPlugin pi = new AlertsPlugin();
+            Assert.Equal(0u, pi.Init(host));
+            try
+            {
+                pi.Level = AlertsPlugin.NotificationLevel.CriticalOnly;
+                Assert.Equal(0u, pi.ProcessServerData(Channel(Item("C1", "Driver tip", ""), Item("C2", "BIOS update", ""))));
+                Assert.Empty(host.m_listCalls);
+
+                pi.ProcessServerData(Channel(Item("C1", "Driver tip", ""), Item("C2", "BIOS update", ""),
+                    Item("C3", "Battery recall", "<tsu:critical>true</tsu:critical>")));
+                Assert.Equal(new[] { S_ONE_NEW }, host.m_listCalls.ToArray());
+            }
+            finally
+            {
+                pi.Level = AlertsPlugin.NotificationLevel.All;
+                pi.Save();
+            }
         }
 
         [Fact]
@@ -137,7 +228,7 @@
         {
             FakeHost host = new FakeHost("TAIS", "false");
             AlertsPlugin pi = Load(host, "<rss><channel><item><guid>U1</guid><category>update</category><title>Not an alert</title></item></channel></rss>");
-            Assert.Equal(new[] { "There are no alerts." }, Items(pi));
+            Assert.Equal(new[] { S_NO_ALERTS }, Items(pi));
             Assert.False(List(pi).Enabled);
             Assert.False(FakeHost.Find<Button>(pi.m_apipPages[0], "m_btnDelete").Enabled);
             Assert.Equal(0u, pi.GetActiveItemCount());
@@ -148,7 +239,7 @@
         public void FeedItemsWithUnmetDependenciesAreLeftOut()
         {
             AlertsPlugin pi = Load(new FakeHost("TAIS", "false"), Feed("F",
-                "<item><guid>F4</guid><category>alert</category><title>Needs newer BIOS</title><tsu:dependenciesMet>false</tsu:dependenciesMet></item>"));
+                Item("F4", "Needs newer BIOS", "<tsu:dependenciesMet>false</tsu:dependenciesMet>")));
             Assert.Equal(4, pi.AlertsList.Count);
             Assert.Equal(3u, pi.GetActiveItemCount());
             Assert.Null(new List<Alert>(pi.AlertsList).Find(a => a.Id == "F3").Posted);
